A row of the department expenditure by supplier report holds twelve monthly spending figures and twelve monthly limits, but only as separately numbered members. Anyone who wants the figure for a chosen month, or wants to know where spending passes the limit, has to spell out all twelve pairs. Let the row give the spending and the limit for a month number from 1 to 12, say how much of that month's limit is left, and list the months that are over. A month without a limit is never over, and spending equal to the limit is within it. Other month numbers are rejected. Existing properties stay as they are.

The row is a plain carrier today. The header comment says so directly: each public property returns its field unchanged, so nothing here computes, checks or changes data. That is fine for printing a fixed twelve-column report, but it leaves the most obvious question about the data unanswered. The row holds spending per month and a limit per month, and it cannot say how one stands against the other.

The cause is the shape of the data. The monthly values are numbered members, from 01 to 12, for spending and again for limits. A number that lives in a member name cannot be passed as an argument, so a caller holding a month number in a variable has no way to ask for that month short of a twelve-way branch or reflection. A caller comparing the two series has to write twelve near-identical comparisons, and a slip such as pairing 07 with 08 would compile without complaint.

The pairing itself is already documented on the limit fields: they use the same 01 to 12 numbering as the monthly spending fields, and each month may be null on its own. So the knowledge needed for the comparison belongs to this row. I want it written down once in code here, rather than repeated by each consumer that reads the comment.

I settle on four methods. GetMonthlyExpenditure and GetMonthlyLimit take a month number and return the stored value. GetMonthlyLimitBalance returns the limit minus the spending for that number. GetMonthNumbersOverLimit walks the twelve numbers and collects those whose balance is negative. The last two rest on the first two, so the mapping from number to field stands in exactly one place per series.

For the lookup I choose a switch over the fields. Building an array on each call would be shorter, but it copies twelve values to return one, and the comparison over the whole year would do that again and again. Keeping an array as state is worse: the class never assigns its own fields, their values arrive from outside through the column names, so a stored array would need a moment to be filled and could go stale. Reflection on the member names would lose compile-time checking. The switch is longer but plain, and it reads the live fields every time.

I make these methods rather than further properties for two reasons. Three of them need an argument anyway, and the fourth builds a new list on each call, which a getter should not hide. Probably some code around these entities also works over their properties, for example when binding or copying a row, and methods leave such code with the same set of properties as before. I would still check that against the base class's handling of rows, but it is the cautious choice either way.

Missing limits need care. A monthly limit is a decimal? and a spending figure is a plain decimal, so limit minus spending is a lifted subtraction: with no limit the balance is null, not zero and not minus the spending. The over-limit test is balance < 0m, which is false for null, so a month without a limit never enters the list. That keeps a missing limit apart from a limit of 0, under which any positive spending is over.

Take a row whose month 3 has spending 1200 and limit 1000. At present the row offers MonthlyExpenditure03 and MonthlyLimit03 as two unrelated values, and the caller does the rest. With the new methods, GetMonthlyExpenditure(3) gives 1200, GetMonthlyLimit(3) gives 1000, GetMonthlyLimitBalance(3) gives -200, and 3 appears in the list from GetMonthNumbersOverLimit. If month 4 has spending 500 and a null limit, its balance is null and 4 stays out of the list.

The boundary deserves a decision. If month 5 has spending 1000 and limit 1000, the balance is 0 and the month counts as within its limit, because a limit is normally the most that may be spent. A signed balance also serves better than a bare yes or no: a positive value is what is left, a negative one is the overspend, and callers who want only the yes or no get it from the sign. Negative spending, say from a credit, simply makes the balance larger than the limit.

An argument outside 1 to 12 can only be a mistake in the caller, so both lookups throw ArgumentOutOfRangeException naming the parameter. Returning 0 for month 13 would be misleading, since 0 is a legitimate spending figure, and returning null for a limit would look like a month with no limit. The balance method inherits the same exception through the lookups, and the list method never leaves the valid range because its loop stops at the LastMonthNumber constant.

There is a matter of meaning I want stated in the documentation rather than left to guesswork. The row concerns one supplier within a department, while the monthly limit probably applies to the department as a whole. The balance therefore sets this row's spending alone against the limit. An empty list does not prove that the department is within its limits, since several suppliers together may exceed them. Summing across rows is work for whoever holds the set of rows, so I only note it in the comment on the balance method.

I also keep the parameter named monthNumber and avoid calendar names. The comment on the first spending field points out that nothing fixes which calendar month each number means, and the new methods do not change that. Number 1 means the 01 fields and nothing more. A caller that needs calendar labels has to derive them by its own rule, as it does now.

Compatibility is simple. The collection type built on this class and the service-layer wrapper that converts to and from it rely on the type and its existing members, and those keep their names, types and values. The header comment does need mending, because its claim that nothing here computes stops being true. The comments above the two monthly series should also mention the methods that depend on the numbering, so that someone who touches a field knows where else to look. The only new import is System.Collections.Generic, for the list.

A test should give each of the twelve months a distinct spending and limit value and check that every number returns its own pair, since a swapped case is the likeliest slip in a long switch. It should then pin the null limit, the limit of 0 with positive spending, equality, and an overspend of known size. It should confirm that the list comes back in ascending order and is empty, not null, when no month is over, and that 0 and 13 are both rejected. As the fields are private and filled through their column names, the test will probably have to set them the way the entity layer does, or through reflection.

@@ -3,13 +3,15 @@
  * The row covers department and company identity, one supplier, a total and twelve monthly
  * expenditure figures, three limit values, twelve monthly limits and a financial period type. Each
  * private field carries the column name it binds to, and each public property returns its field
- * unchanged, so nothing here computes, checks or changes data. The class never assigns its fields
+ * unchanged. The methods at the end look up a month's spending and limit by number and compare the
+ * two; they only read the row and never change it. The class never assigns its fields
  * itself; their values come from whatever fills a VolatileEntity instance through those column
  * names.
  */
 namespace VelneNix.Enterprise.BusinessLayer.QueryObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
     using static VelneNix.Enterprise.BusinessLayer.Objects.Account;
     using VelneNix.Shared.BusinessLayer.Entities;
@@ -23,6 +25,15 @@
     [Table("qvReportDepartmentExpenditureBySupplier")]
     public class QvReportDepartmentExpenditureBySupplier : VolatileEntity
     {
+        #region Constants
+
+        /// <summary>
+        /// Highest number used by the monthly spending and monthly limit fields; the lowest is 1.
+        /// </summary>
+        private const int LastMonthNumber = 12;
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -86,7 +97,7 @@
         /// <summary>
         /// First of twelve monthly spending fields numbered 01 to 12. Nothing in this class fixes
         /// which calendar month each number means, and nothing checks that the twelve add up to
-        /// TotalExpenditure.
+        /// TotalExpenditure. GetMonthlyExpenditure returns these fields by their number.
         /// </summary>
         [VirtualColumn("MonthlyExpenditure01")]
         private decimal monthlyExpenditure01;
@@ -147,7 +158,8 @@
 
         /// <summary>
         /// Monthly limits use the same 01 to 12 numbering as the monthly spending fields, and each
-        /// month may be null on its own.
+        /// month may be null on its own. GetMonthlyLimit returns these fields by their number, and
+        /// GetMonthlyLimitBalance relies on the shared numbering to pair a limit with its spending.
         /// </summary>
         [VirtualColumn("MonthlyLimit01")]
         private decimal? monthlyLimit01;
@@ -531,6 +543,114 @@
             {
                 return this.monthlyLimit12;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the spending stored under the given number, so 1 reads MonthlyExpenditure01 and
+        /// 12 reads MonthlyExpenditure12. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetMonthlyExpenditure(int monthNumber)
+        {
+            switch (monthNumber)
+            {
+                case 1:
+                    return this.monthlyExpenditure01;
+                case 2:
+                    return this.monthlyExpenditure02;
+                case 3:
+                    return this.monthlyExpenditure03;
+                case 4:
+                    return this.monthlyExpenditure04;
+                case 5:
+                    return this.monthlyExpenditure05;
+                case 6:
+                    return this.monthlyExpenditure06;
+                case 7:
+                    return this.monthlyExpenditure07;
+                case 8:
+                    return this.monthlyExpenditure08;
+                case 9:
+                    return this.monthlyExpenditure09;
+                case 10:
+                    return this.monthlyExpenditure10;
+                case 11:
+                    return this.monthlyExpenditure11;
+                case 12:
+                    return this.monthlyExpenditure12;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(monthNumber));
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit stored under the given number, or null when that month has no limit.
+        /// A number outside 1 to 12 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetMonthlyLimit(int monthNumber)
+        {
+            switch (monthNumber)
+            {
+                case 1:
+                    return this.monthlyLimit01;
+                case 2:
+                    return this.monthlyLimit02;
+                case 3:
+                    return this.monthlyLimit03;
+                case 4:
+                    return this.monthlyLimit04;
+                case 5:
+                    return this.monthlyLimit05;
+                case 6:
+                    return this.monthlyLimit06;
+                case 7:
+                    return this.monthlyLimit07;
+                case 8:
+                    return this.monthlyLimit08;
+                case 9:
+                    return this.monthlyLimit09;
+                case 10:
+                    return this.monthlyLimit10;
+                case 11:
+                    return this.monthlyLimit11;
+                case 12:
+                    return this.monthlyLimit12;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(monthNumber));
+            }
+        }
+
+        /// <summary>
+        /// Returns the month's limit minus its spending: positive is what is left, negative is the
+        /// overspend, and null means the month has no limit. Only this row's supplier is counted,
+        /// so spending with other suppliers of the department is not taken off the limit.
+        /// </summary>
+        public decimal? GetMonthlyLimitBalance(int monthNumber)
+        {
+            return this.GetMonthlyLimit(monthNumber) - this.GetMonthlyExpenditure(monthNumber);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the numbers of the months whose spending is above their
+        /// limit. Spending equal to the limit is not over, and neither is a month without a limit,
+        /// because a null balance compares false. The list is empty when no month is over.
+        /// </summary>
+        public IList<int> GetMonthNumbersOverLimit()
+        {
+            List<int> monthNumbers = new List<int>();
+
+            for (int monthNumber = 1; monthNumber <= LastMonthNumber; monthNumber++)
+            {
+                if (this.GetMonthlyLimitBalance(monthNumber) < 0m)
+                {
+                    monthNumbers.Add(monthNumber);
+                }
+            }
+
+            return monthNumbers;
         }
 
         #endregion
